The zp365 list page does not always print publish times in the three forms the spider understands ("今天 09:30", "昨天 18:20", "2026-12-01 10:00"). Items can also show "刚刚", "前天 10:00", "35分钟前" or "2小时前", and older items often show only month and day, such as "12-28 09:15". Today any of these makes ParseTime throw, and because the list parser does not catch that, one such item discards the whole page. The spider should turn all of these into proper times, measured against the server clock. Inputs that already parse must give the same results.

ParseTime currently knows three shapes of text. A "今天" prefix followed by something TimeSpan.TryParse accepts gives the server date plus that time. A "昨天" prefix gives the day before. Anything else goes to DateTime.ParseExact with the formats "yyyy-MM-dd HH:mm" and "yyyy-MM-dd", under the invariant culture. Text that fits none of these ends in a FormatException. The ParseListPage comment says plainly that this exception aborts the whole list, so a single unusual timestamp costs every item on the page.

The forms that fail are ordinary on a listing site. They include the day before yesterday, counts of minutes, hours or days ago, "just now", and dates that drop the year once a post is no longer recent. None of them starts with 今天 or 昨天, and none fits the two ParseExact patterns, so each one throws. SpiderManager feeds every list page through ParseListPage, so these gaps probably show up as whole pages silently going missing.

One option is to make ParseListPage catch the exception and skip the item. That would hide the problem rather than solve it, because those items are real listings with usable times. It would also change what callers get for inputs that already fail today. I prefer to teach ParseTime the missing forms and leave unrecognised text throwing exactly as before, so the ParseListPage comment about aborting stays true.

The recognisers fall into three groups. Day words with a time (今天, 昨天 and now 前天) share one shape: a prefix, then a TimeSpan. I fold them into a small TryParseDayPrefix helper that takes the prefix and a day offset. Inside it, text.Substring(prefix.Length) equals the old Substring(2) for these two-character words, and the StartsWith call stays as it was. I pass the offset rather than a ready-made today.AddDays(-1) on purpose. If the call computed the shifted date in its arguments, every ParseTime call would run AddDays(-1) and AddDays(-2) up front. With a server date at DateTime.MinValue that would throw ArgumentOutOfRangeException even for a plain "2026-12-01" string. Computing the shifted day only after the prefix matches keeps the old exception behaviour for everything else.

Relative counts get a regex anchored at both ends, _agoRegex. It takes one to four ASCII digits, optional whitespace, a unit of 秒, 分钟, 小时 or 天, and then 前. I use [0-9] instead of \d because .NET's \d also accepts other Unicode digits, and int.Parse under the invariant culture would reject those. Limiting the count to four digits means int.Parse cannot overflow. It also keeps the subtraction far from DateTime's range for any realistic server time, since 9999 days is a little over 27 years. A longer count simply does not match, reaches ParseExact and throws FormatException as unknown text always has. These subtract from the full server time and not from the date, because "35分钟前" names a moment, not a day. So ParseTime now reads HouseGlobal.SrvDateTime once into now and derives today from it. "刚刚" returns now directly.

Month-day text gets a second anchored regex, _monthDayRegex. It takes one or two digits, a dash, one or two digits, and optionally whitespace with an hour and two-digit minutes. Because it is anchored and allows at most two leading digits before the dash, it cannot match "2026-12-01" or "2026-12-01 10:00". The four-digit year puts a digit where the dash would need to be. Those strings still reach ParseExact unchanged. The missing time means midnight, which matches the date-only ParseExact format.

The year is the interesting part. A list never shows future posts, so a month and day later than the server's today must belong to last year. Read on 1 January, "12-31" should mean the previous December, not the coming one. I compare month and day against today and step the year back when the pair is later. An equal pair stays in the current year, even when the time of day is later than now, because a clock drift of a few minutes should not move a post back a year.

Validation comes after the year choice. The regex only limits digit counts, so a month of 13, a day of 0, an hour of 24 or minutes of 75 all pass it. I check month from 1 to 12 before calling DateTime.DaysInMonth, since that method throws on a bad month. I also check that the year is at least 1, because stepping back from year 1 would give year 0, which DaysInMonth rejects. The checks are short-circuited in that order. "02-29" in a year that is not a leap year fails here. All of these failures return false, so the text falls through to ParseExact and throws FormatException. That is the same exception type ParseTime has always used for text it cannot read.

Order in ParseTime matters only where forms could overlap, and they do not. The day-word prefixes, the 前-suffixed counts, the bare month-day form and the full dates are mutually exclusive after anchoring. The chain of TryParse calls with short-circuit || therefore gives the same answer in any order. I keep the old prefixes first so the familiar cases stay cheapest.

Take a server time of 2026-03-10 14:20 as an example. Today "今天 09:30" gives 2026-03-10 09:30, and it still does. "2026-12-01 10:00" gives that exact moment, before and after. "35分钟前" throws FormatException now and would take the whole list page down with it; afterwards it gives 2026-03-10 13:45. "12-28 09:15" also throws now; afterwards it gives 2025-12-28 09:15, because 28 December lies after 10 March in the calendar year. "03-10 08:00" gives 2026-03-10 08:00. "前天 10:00" gives 2026-03-08 10:00.

There are a few supporting changes. The ParseTime summary lists the accepted formats, so it has to name the new ones. The file's header comment says relative times are read against the server date, which is no longer precise now that minute and hour counts use the full server time. The comment inside ParseTime about "今天" falling straight through to ParseExact also needs care: the text now passes the other recognisers first, though it still ends in ParseExact and throws. In TryParseAgo the default branch handles 天, and I add a comment saying so, in the same way GetSpiderType's switch documents its default. Nothing outside ParseTime's behaviour changes. ParseListPage, ParseInfoPage and GetSpiderType keep their signatures, and the SpiderManager calls keep compiling.

Tests should pin down a fixed server time and check each new form. They should cover 刚刚, 前天 with a time, each of the four units with a small count, a month-day pair before and after today (to see the year roll back), a month-day without a time (to see midnight), and equal month and day (to see the current year). They should also confirm that the old forms return what they did. For failures they should check that "13-01", "02-30", "12-01 24:00", "12345分钟前" and "前天" with no time all still throw FormatException. Finally they should confirm that a full "yyyy-MM-dd" date still parses with a server date at DateTime.MinValue, which guards the lazy day offset.

Time zones are out of scope. Like the existing day words, the new forms assume the site prints times in the same zone as the server clock. Results keep the Kind of the server date for "刚刚", day words and "N分钟前"-style counts, and Unspecified for month-day text and full dates, just as "今天" and ParseExact differ today.

@@ -4,7 +4,7 @@
  * ParseInfoPage then fills in detail fields from elements found by their id attribute. It needs
  * PageURL already set, because a relative phone-image URL is resolved against it. GetSpiderType
  * reads the listing kind from a detail URL's path. ParseTime reads relative and absolute time text
- * against the server date.
+ * against the server clock: day words, "N分钟前"-style counts, dates without a year and full dates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
         private static readonly Regex _itemRegex = new Regex("<a class=\"title\" href=\"(?<url>[^\"]+)\"[^>]*>(?<title>[^<]*)</a>\\s*<span class=\"time\">(?<time>[^<]*)</span>", RegexOptions.IgnoreCase);
         private static readonly Regex _telImgRegex = new Regex("<img id=\"telimg\" src=\"(?<v>[^\"]+)\"", RegexOptions.IgnoreCase);
         private static readonly Regex _kindRegex = new Regex("/(?<v>rent|sell|tohire|tobuy)/\\d+\\.html", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// "5分钟前" 这类相对时间; 数字最多四位, 更长的按无法识别处理
+        /// </summary>
+        private static readonly Regex _agoRegex = new Regex("^(?<n>[0-9]{1,4})\\s*(?<unit>秒|分钟|小时|天)前$");
+        /// <summary>
+        /// 不带年份的 "12-01 10:00" 或 "12-01"
+        /// </summary>
+        private static readonly Regex _monthDayRegex = new Regex("^(?<m>[0-9]{1,2})-(?<d>[0-9]{1,2})(?:\\s+(?<h>[0-9]{1,2}):(?<mi>[0-9]{2}))?$");
 
         /// <summary>
         /// 解析列表页: 标题, 明细网址, 发布时间
@@ -97,26 +105,46 @@
         }
 
         /// <summary>
-        /// 发布时间: "今天 09:30", "昨天 18:20" 或 "2026-12-01 10:00"
+        /// 发布时间: "刚刚", "今天 09:30", "昨天 18:20", "前天 10:00", "35分钟前", "2小时前", "3天前",
+        /// "12-01 10:00", "12-01" 或 "2026-12-01 10:00"
         /// </summary>
         public static DateTime ParseTime(string text)
         {
-            // Relative times are based on the server's date, not the local clock.
-            DateTime today = HouseGlobal.SrvDateTime.Date;
-            TimeSpan time;
+            // Relative times are based on the server's clock, not the local one: day words and
+            // dates without a year use the server's date, "N分钟前" and similar use its full time.
+            DateTime now = HouseGlobal.SrvDateTime;
+            DateTime today = now.Date;
+            DateTime result;
+            if (text == "刚刚")
+            {
+                return now;
+            }
             // "今天 09:30" gives today plus 9:30. If the text after the prefix is not a time, it
-            // falls through to ParseExact, which throws.
-            if (text.StartsWith("今天") && TimeSpan.TryParse(text.Substring(2).Trim(), out time))
-            {
-                return today + time;
-            }
-            if (text.StartsWith("昨天") && TimeSpan.TryParse(text.Substring(2).Trim(), out time))
-            {
-                return today.AddDays(-1) + time;
+            // falls through the other forms to ParseExact, which throws.
+            if (TryParseDayPrefix(text, "今天", today, 0, out result)
+                || TryParseDayPrefix(text, "昨天", today, -1, out result)
+                || TryParseDayPrefix(text, "前天", today, -2, out result)
+                || TryParseAgo(text, now, out result)
+                || TryParseMonthDay(text, today, out result))
+            {
+                return result;
             }
             // A date-only value gives midnight of that day. Any other format throws
             // FormatException.
             return DateTime.ParseExact(text, new[] { "yyyy-MM-dd HH:mm", "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        private static bool TryParseDayPrefix(string text, string prefix, DateTime today, int dayOffset, out DateTime result)
+        {
+            TimeSpan time;
+            // The day is shifted only after the prefix matches, so other forms never compute it.
+            if (text.StartsWith(prefix) && TimeSpan.TryParse(text.Substring(prefix.Length).Trim(), out time))
+            {
+                result = today.AddDays(dayOffset) + time;
+                return true;
+            }
+            result = DateTime.MinValue;
+            return false;
         }
 
         private static string Field(string html, string id)
@@ -126,5 +154,54 @@
             Match m = Regex.Match(html, "id=\"" + id + "\"[^>]*>(?<v>[^<]*)<", RegexOptions.IgnoreCase);
             return m.Success ? WebUtility.HtmlDecode(m.Groups["v"].Value).Trim() : string.Empty;
         }
+
+        private static bool TryParseAgo(string text, DateTime now, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            Match m = _agoRegex.Match(text);
+            if (!m.Success)
+            {
+                return false;
+            }
+            int n = int.Parse(m.Groups["n"].Value, CultureInfo.InvariantCulture);
+            switch (m.Groups["unit"].Value)
+            {
+                case "秒": result = now.AddSeconds(-n); break;
+                case "分钟": result = now.AddMinutes(-n); break;
+                case "小时": result = now.AddHours(-n); break;
+                // After the three cases above, "天" is the only value the regex group can still
+                // hold.
+                default: result = now.AddDays(-n); break;
+            }
+            return true;
+        }
+
+        private static bool TryParseMonthDay(string text, DateTime today, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            Match m = _monthDayRegex.Match(text);
+            if (!m.Success)
+            {
+                return false;
+            }
+            int month = int.Parse(m.Groups["m"].Value, CultureInfo.InvariantCulture);
+            int day = int.Parse(m.Groups["d"].Value, CultureInfo.InvariantCulture);
+            int hour = m.Groups["h"].Success ? int.Parse(m.Groups["h"].Value, CultureInfo.InvariantCulture) : 0;
+            int minute = m.Groups["mi"].Success ? int.Parse(m.Groups["mi"].Value, CultureInfo.InvariantCulture) : 0;
+            // A month and day later than today belongs to last year, as a list never shows
+            // future posts: "12-31" read on January 1st gives December 31st of the year before.
+            int year = today.Year;
+            if (month > today.Month || (month == today.Month && day > today.Day))
+            {
+                year--;
+            }
+            // The month is checked before DaysInMonth, which throws on a month outside 1 to 12.
+            if (month < 1 || month > 12 || day < 1 || hour > 23 || minute > 59 || year < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            result = new DateTime(year, month, day, hour, minute, 0);
+            return true;
+        }
     }
 }
